The drop zone's stretch and drag-leave animations are only partly moved to the UI thread: the top-left paw starts there, while the other three start on whatever thread made the call. A lock is also held across that hand-over, so a background caller and a drag event can block each other for good, and a nested call on the UI thread throws. Make both animations safe to call from any thread, with all four paws started on the UI thread and none of these failures. Calls already on that thread should start the paws immediately. Margins, durations and easing must stay the same.

Both StretchAnimation and DragLeaveAnimation have the same shape today. They take the write lock on _dataLocker, send the top-left paw's slide through Application.Current.Dispatcher.Invoke at Normal priority, then start the remaining paws directly, and release the lock in a finally block. The Invoke shows that someone expected calls from a thread other than the dispatcher's, and the lock shows that someone expected two calls to overlap. Neither measure covers what it is meant to cover.

The first gap is that only one paw out of four is marshalled. The lapki elements are WPF objects tied to their dispatcher, so starting an animation on them from a worker thread most likely fails with a cross-thread InvalidOperationException. On a background call the top-left paw gets through and the next one probably does not, which leaves the zone with one corner moved and three at their previous margins.

The second gap is the lock itself. Suppose a worker enters StretchAnimation and takes the write lock, then blocks in Invoke until the dispatcher thread runs the delegate. If the dispatcher thread is at that moment entering DragLeaveAnimation, which the constructor attaches to PreviewDragLeave, it blocks in EnterWriteLock until the worker lets go. The worker waits for the UI thread and the UI thread waits for the worker, so the window freezes. The finally block does not help, because nothing is thrown.

The third gap affects callers that are already on the dispatcher thread, which is the normal case for drag events. Invoke at Normal priority does not run the delegate inline there. It queues the delegate and pumps the dispatcher until its turn comes, so other pending work can run in between. If that work reaches either handler, the same thread asks for a lock it already holds, and because the lock is built with LockRecursionPolicy.NoRecursion the result is a LockRecursionException.

All three come from one decision: the lock tries to make a call atomic across threads when the work belongs to a single thread anyway. If every paw of a call starts on the dispatcher thread inside one delegate, that thread already puts the calls in order. One call's set finishes starting before the next queued delegate is picked up, and no thread holds anything while it waits. So I move the whole body of each handler into one delegate and drop the lock, together with the System.Threading import that only it needs.

I consider keeping the lock and taking it inside the delegate. It would only ever be taken by the dispatcher thread, so it could never exclude anyone, and its one remaining effect would be to throw on a nested call. Allowing recursion on the existing lock is no better: it silences the exception but leaves the mutual wait between worker and UI thread as it is. BeginInvoke would avoid blocking the worker, but today a caller returns only after the starts have been made, and I prefer to keep that.

The hand-over goes into a small private method, RunOnDispatcher, which takes a Common.Core.Action, the delegate type the handlers already pass to Invoke. It asks the application's dispatcher for CheckAccess. When the caller is already on that thread it runs the delegate directly, and otherwise it uses Invoke at Normal priority as before. The direct path matters as much as the other one, because it removes the pumping that opens the door to nested calls. Having it in one place also keeps the two handlers from drifting apart on threading.

Take StretchAnimation called from a worker. Under the present lines the top-left paw starts towards (15, 15, 0, 0) on the dispatcher thread, and then the bottom-left paw's slide to (15, 0, 0, 15) is attempted on the worker, where it probably throws. Under the new lines the worker blocks in one Invoke, all four slides start on the dispatcher thread, including the bottom-right one to (0, 0, 15, 15), and only then does the worker continue.

Now take the same worker call with a PreviewDragLeave arriving on the UI thread just after the worker has the lock. At present both threads stop for good. With the change, DragLeaveAnimation sees that it is on the right thread and starts its own set at once, with the top-left paw heading for (30, 30, 0, 0). The worker's delegate stays queued and runs afterwards as a whole, so the paws end up stretched. That order may not be the one a user would want, but it is a consistent state, and whoever calls from the background decides when to ask.

There is a timing difference for callers on the dispatcher thread. The top-left paw used to wait for work already queued at Normal priority or above; now it starts straight away along with the others. For a 200 millisecond slide that is what one would hope for, since the corners set off together. A nested call, if one ever arises while a set is being started, now runs instead of throwing, and its slides simply join those already begun.

The slides themselves stay as they are. The margin values, the 200 duration, CircleEase and HoldEnd all carry over, and so does the Wait(500) step that only the bottom-right paw has when stretching. I am not sure what that wait is for, since nothing follows it in its own list, but it has nothing to do with threading and I leave it alone. It is also tempting to fold the two handlers into one parameterised method; that would rewrite every slide for no gain in safety, so the two sets of margins stay spelled out.

A few things around the code have to follow. The comment at the top of the file says that both handlers take the same write lock, which would be false, so it now describes the dispatcher thread as what keeps the sets apart. The comments about recursion and about releasing the lock go with the code they describe. The handlers keep their names and signatures, so the PreviewDragLeave subscription and any handler attached in markup continue to bind.

A test needs an STA thread with a running Application. It should call StretchAnimation from a worker, let the slides finish, and check that each paw holds its stretched margin, then do the same for DragLeaveAnimation with 30. A second case should start a worker call while the UI thread enters the other handler, with a timeout, and require both to return. A third should call a handler on the dispatcher thread with another handler call already queued at Normal priority, and check that nothing is thrown and that the queued call runs only after the first has returned.

@@ -1,7 +1,8 @@
 /*
  * Moves the four corner paws of the drop zone between two margin sets: StretchAnimation slides
- * them to 15 and DragLeaveAnimation slides them back to 30. Both handlers take the same write
- * lock, so one call starts all four of its animations before another call can begin.
+ * them to 15 and DragLeaveAnimation slides them back to 30. Both handlers may be called from any
+ * thread: each starts all four of its animations in one go on the dispatcher thread, and that
+ * thread keeps the sets of different calls apart, so no lock is needed.
  */
 using System;
 using System.Windows;
@@ -10,7 +11,6 @@
 using Common.Core;
 using Common.UI.Animations;
 using Common.UI.Animations.Easing;
-using System.Threading;
 using App;
 
 namespace WALTR.Views
@@ -20,9 +20,6 @@
 	/// </summary>
 	public sealed partial class DropZone
 	{
-		// Сихронизирует состояние объекта DropZone
-		private readonly ReaderWriterLockSlim _dataLocker = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
-
 		/// <summary>
 		/// Реализация конструктора объекта DropZone. 
 		/// </summary>
@@ -35,30 +32,36 @@
 		}
 
 		/// <summary>
+		/// Запускает набор анимаций целиком в потоке диспетчера.
+		/// </summary>
+		private static void RunOnDispatcher(Common.Core.Action startAnimations)
+		{
+			var dispatcher = Application.Current.Dispatcher;
+			if (dispatcher.CheckAccess())
+			{
+				// Called directly: Invoke at Normal priority would pump other queued work first,
+				// and that work could enter a handler again.
+				startAnimations();
+			}
+			else
+			{
+				// Blocks the calling thread until the whole set has started.
+				dispatcher.Invoke(DispatcherPriority.Normal, startAnimations);
+			}
+		}
+
+		/// <summary>
 		/// Установка Margin-ов лапкам dropZone.
 		/// </summary>
 		public void StretchAnimation(object sender, System.Windows.DragEventArgs args)
 		{
-			// The lock does not allow recursion, so if the same thread enters either handler while
-			// it holds the lock, it throws LockRecursionException instead of waiting.
-			_dataLocker.EnterWriteLock();
-			try
+			RunOnDispatcher(() =>
 			{
-				// Invoke blocks until the top-left animation has started on the dispatcher thread;
-				// the other three then start on the calling thread.
-				Application.Current.Dispatcher.Invoke(
-				  DispatcherPriority.Normal,
-				  new Common.Core.Action(() =>
-				  {
-					  // Each paw is nonzero only in the two positions that match its corner, for
-					  // example top-left (15, 15, 0, 0) and bottom-right (0, 0, 15, 15).
-					  lapki_left_top.CreateAnimationList(this).EasingMarginSlideTo(200,
-						  15, 15, 0, 0, new CircleEase(),
-						  System.Windows.Media.Animation.FillBehavior.HoldEnd).BeginSequential();
-				  })
-				  );
-
-
+				// Each paw is nonzero only in the two positions that match its corner, for
+				// example top-left (15, 15, 0, 0) and bottom-right (0, 0, 15, 15).
+				lapki_left_top.CreateAnimationList(this).EasingMarginSlideTo(200,
+				  15, 15, 0, 0, new CircleEase(),
+				  System.Windows.Media.Animation.FillBehavior.HoldEnd).BeginSequential();
 				lapki_left_bottom.CreateAnimationList(this).EasingMarginSlideTo(200,
 				  15, 0, 0, 15, new CircleEase(),
 				  System.Windows.Media.Animation.FillBehavior.HoldEnd).BeginSequential();
@@ -70,11 +73,7 @@
 				  0, 0, 15, 15, new CircleEase(),
 				  System.Windows.Media.Animation.FillBehavior.HoldEnd).Wait(500, System.Windows.Media.Animation.FillBehavior.HoldEnd).BeginSequential();
 
-			}
-			finally
-			{
-				_dataLocker.ExitWriteLock();
-			}
+			});
 		}
 
 		/// <summary>
@@ -82,21 +81,12 @@
 		/// </summary>
 		public void DragLeaveAnimation(object sender, System.Windows.DragEventArgs args)
 		{
-			_dataLocker.EnterWriteLock();
-			try
+			RunOnDispatcher(() =>
 			{
-				Application.Current.Dispatcher.Invoke(
-				  DispatcherPriority.Normal,
-				  new Common.Core.Action(() =>
-				  {
-					  // Same pattern with 30 in place of 15, for example top-left (30, 30, 0, 0).
-					  lapki_left_top.CreateAnimationList(this).EasingMarginSlideTo(200,
-						  30, 30, 0, 0, new CircleEase(),
-						  System.Windows.Media.Animation.FillBehavior.HoldEnd).BeginSequential();
-				  })
-				  );
-
-
+				// Same pattern with 30 in place of 15, for example top-left (30, 30, 0, 0).
+				lapki_left_top.CreateAnimationList(this).EasingMarginSlideTo(200,
+				  30, 30, 0, 0, new CircleEase(),
+				  System.Windows.Media.Animation.FillBehavior.HoldEnd).BeginSequential();
 				lapki_left_bottom.CreateAnimationList(this).EasingMarginSlideTo(200,
 				  30, 0, 0, 30, new CircleEase(),
 				  System.Windows.Media.Animation.FillBehavior.HoldEnd).BeginSequential();
@@ -107,13 +97,7 @@
 				  0, 0, 30, 30, new CircleEase(),
 				  System.Windows.Media.Animation.FillBehavior.HoldEnd).BeginSequential();
 
-			}
-			finally
-			{
-				// The lock is released in finally, so an exception thrown during an animation
-				// cannot leave it held and block every later drag event.
-				_dataLocker.ExitWriteLock();
-			}
+			});
 		}
 	}
 }
